The time-of-day condition accepts every time whenever its beginning and ending are equal. That is also the state the TV video service starts it in, with both bounds at midnight. Nothing on the condition says so, though. A screen or the search code has to compare the two bounds itself to learn whether the condition actually narrows anything.

The condition should report whether its current range covers the whole day. It should also announce when that changes, through setting either bound or restoring saved bounds, so bound displays can follow it.

Today the class holds a beginning and an ending time, and Satisfy treats any range whose beginning is not before its ending as wrapping past midnight. The comment in the else branch already spells out the consequence. With equal bounds, the test `targetValueTimeOfDay <= endingTime || beginningTime <= targetValueTimeOfDay` is true for every value, so the condition accepts everything. The service creates this condition with `TimeSpan.Zero` for both bounds and the constructor switches it on with `Active = true`. Out of the box, then, the condition is active but filters nothing. The only way to know that is to repeat the bound comparison outside the class, which spreads knowledge of the wrap-around rule to every caller.

What I want is a read-only property, `CoversWholeDay`, that answers this question from the class that owns the rule. It should raise a property-change notification whenever its answer flips. The class already notifies for `BeginningTime` and `EndingTime` through `OnPropertyChanged`. A derived property that never notified would go stale in anything bound to it, so the notification is part of the feature, not an extra.

For the definition I take exactly `BeginningTime == EndingTime`. I considered also counting an ordinary range from zero up to one tick before midnight, since a plain `TimeOfDay` never leaves that interval. However, when a `DateTimeUtility` is set, Satisfy compares the value returned by `CalculateTimeFromFirstTimeOfDay`, and that is probably not guaranteed to stay inside one day. The equal-bounds case holds for any value whatsoever, because the else branch is a tautology when both sides share one bound. So the property is exact with or without a utility, and I keep it to that case.

The property depends on two fields that change in three places: the two setters and LoadCondition. Each of them records the previous answer before writing, then calls a small private helper. The helper compares the old answer with the new one and raises `"CoversWholeDay"` only on a real change. I put the check in one helper rather than writing it out three times so that the rule for when to notify lives in one spot. The order in the setters stays as it is, with the bound's own notification first, and the derived notification comes after it. A listener reacting to `"CoversWholeDay"` then sees both the new bound and the new answer.

LoadCondition deliberately writes both fields before notifying, so listeners never see a half-restored pair. I keep that. The previous answer is taken before either field is written and the helper runs after both bound notifications, so restoring a pair fires at most one `"CoversWholeDay"` notification. If I simply assigned through the setters instead, restoring a pair could flip the answer to false and back to true in the middle and raise two spurious notifications. LoadDefault goes through the setters and so is covered by them; the same intermediate flicker can occur there, which is acceptable for a reset.

Some example values. A condition built as the service builds it, with zero and zero, reports true. Setting `BeginningTime` to 09:00 raises `"BeginningTime"` and then `"CoversWholeDay"`, and the property becomes false. Setting `EndingTime` to 17:00 raises only `"EndingTime"`, since the answer stays false. Setting `EndingTime` back to 09:00 makes it true again and raises both notifications. Restoring a saved pair of 22:00 and 02:00 while the current bounds are equal raises the two bound notifications and one `"CoversWholeDay"`.

Nothing about Satisfy, SaveCondition or the Pair layout changes. The stored format is the same two `TimeSpan` values in the same order, so saved conditions load as before. The existing picker bindings keep reading and writing `BeginningTime` and `EndingTime` exactly as today, and they only gain an extra notification that they can ignore.

A test should pin down several cases. A fresh zero-to-zero condition reports true, and so do equal non-zero bounds such as 12:00 and 12:00, even with a utility set. An ordinary range and a wrapped range report false. Setting a bound to its current value raises no `"CoversWholeDay"` notification. Loading a pair raises it exactly once when the answer changes and not at all when it doesn't.

@@ -75,9 +75,12 @@
             }
             set
             {
+                bool previouslyCoveredWholeDay = this.CoversWholeDay;
+
                 m_beginningTime = value;
 
                 OnPropertyChanged ( new PropertyChangedEventArgs ( "BeginningTime" ) );
+                NotifyCoversWholeDayChanged ( previouslyCoveredWholeDay );
             }
         }
 
@@ -92,9 +95,37 @@
             }
             set
             {
+                bool previouslyCoveredWholeDay = this.CoversWholeDay;
+
                 m_endingTime = value;
 
                 OnPropertyChanged ( new PropertyChangedEventArgs ( "EndingTime" ) );
+                NotifyCoversWholeDayChanged ( previouslyCoveredWholeDay );
+            }
+        }
+
+        /// <summary>
+        /// Whether the current bounds accept every time of day. Equal bounds fall into the
+        /// wrapping branch of Satisfy, which then passes any value, with or without a
+        /// DateTimeUtility.
+        /// </summary>
+        public bool CoversWholeDay
+        {
+            get
+            {
+                return ( this.BeginningTime == this.EndingTime );
+            }
+        }
+
+        /// <summary>
+        /// Raises the CoversWholeDay notification only when its value differs from the one
+        /// recorded before the bounds were changed.
+        /// </summary>
+        void NotifyCoversWholeDayChanged ( bool previouslyCoveredWholeDay )
+        {
+            if ( previouslyCoveredWholeDay != this.CoversWholeDay )
+            {
+                OnPropertyChanged ( new PropertyChangedEventArgs ( "CoversWholeDay" ) );
             }
         }
 
@@ -180,12 +211,15 @@
         protected override void LoadCondition ( Pair<System.TimeSpan, System.TimeSpan> condition )
         {
             // Fields are set directly, so both bounds are in place before either notification
-            // fires.
+            // fires, and CoversWholeDay is announced at most once for the whole pair.
+            bool previouslyCoveredWholeDay = this.CoversWholeDay;
+
             m_beginningTime = condition.First;
             m_endingTime = condition.Second;
 
             OnPropertyChanged ( new PropertyChangedEventArgs ( "BeginningTime" ) );
             OnPropertyChanged ( new PropertyChangedEventArgs ( "EndingTime" ) );
+            NotifyCoversWholeDayChanged ( previouslyCoveredWholeDay );
             return;
         }
 
